The down mixer view model gives no diagnostics when it is set up wrongly. An effect type that is neither the mono nor the stereo down mixer silently gets the stereo routing labels. If loading into the assigner scope fails, nothing shows which step was reached, and too few meters only produces a bare index exception.

Please make these situations visible in the standard .NET trace output. The two misconfigurations should be reported by default. The routing labels and loading progress should appear only when someone turns on detailed tracing. Labels, control names, binding order and exceptions must stay as they are.

The constructor reduces the effect type to one boolean: `isMicDownMix` is true for `EffectsRackType.DownMixerMono` and false for everything else. The comment above it says openly that any other type is treated as a stereo down-mix. That fallback is reasonable, but it is silent. The program constructs this class with `DownMixerMono` and `DownMixerStereo`, so any third value is most likely a mistake at a call site. Today that mistake only shows up as routing labels that do not fit the effect.

`LoadInScope` has a similar gap. It loads the scoped children, passes a dictionary of named controls to `BuildAssignerControls`, and then binds two meters one at a time. If one of these steps throws, the stack trace gives the method, but it does not say which down mixer was loading or which meter name was in use. The comment on the meter loop also states a precondition, that `MAX_METERS` must be at least 2, and nothing reports when it is broken.

I use `TraceSource` from `System.Diagnostics`, because it is in the standard library and needs no knowledge of a logging facility elsewhere in the program. Plain `Trace.WriteLine` would be shorter, but it would write every message at one level, and I want two. The source starts at `SourceLevels.Warning`, so warnings and errors are written without any configuration, while progress messages stay quiet. Its name is the full name of the class, so a trace configuration can raise the level for this view model alone. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it should be checked for this project.

For the effect type, I considered throwing on an unknown value. That would change what a caller gets today, and the existing comment describes the fallback as deliberate. So I keep the boolean as it is and write a warning when the type is neither `DownMixerMono` nor `DownMixerStereo`. For example, take the value `(EffectsRackType)999`, assuming the enum has no member with that number. Under the present lines `isMicDownMix` is false and nothing is reported. Under the new lines it is still false, and the trace says "Effect type 999 is neither DownMixerMono nor DownMixerStereo; the stereo routing labels are used." For `DownMixerMono` and `DownMixerStereo` the condition is false and no warning appears.

The routing labels are worth tracing because their position in the array matters as much as their text. At the end of the constructor, both arrays are written as detailed messages, with ports counted from 1. Two labels "A" and "B" would read "1=A, 2=B". Joining them costs a little string work, so the helper asks the source's switch first and builds the text only when it will be written. The other detailed messages pass only a few values to `TraceEvent`, which does not format them when the level is off, so they need no such check.

In `LoadInScope` I want each message to come before the step it describes. Then the last detailed message before an exception names the step that failed. To report how many named controls are about to be bound, I hold the dictionary in a local variable and pass that variable to `BuildAssignerControls`. Its static type is the same as that of the expression passed today, so the call resolves to the same method. The dictionary is still built after the scoped children are loaded, which keeps the current order.

The meter precondition is checked against `this.Meter.Count`, since that is the collection the loop actually indexes. Suppose it holds one meter. Today `Meter1` is bound and then `this.Meter[1]` throws an `ArgumentOutOfRangeException` that says nothing about meters. With the change, a `DownMixerMono` instance first writes the error "DownMixerMono: meters available 1, meters to bind 2." `Meter1` is then bound and the same exception follows. I do not shorten the loop to fit the collection, because that would hide a missing control.

The number 2 is now needed in the check, the loop and the closing message, so it becomes the private constant `BOUND_METERS`. The meter name is computed once per pass, so the traced name and the bound name cannot differ. They remain `Meter1` and `Meter2`.

Every message from `LoadInScope` starts with `EffectType`, because the program holds both a mono and a stereo down mixer and their progress messages would otherwise look alike. The final message appears only after the last meter is bound, so its absence in a detailed trace means that loading did not complete.

A test should attach a listener to the trace source and construct the view model with both known types, expecting no output at the default level. It should then use an unknown value and expect exactly one warning, with the same labels as for `DownMixerStereo`. With detailed tracing on, it should find the input and output port messages in that order. The error for too few meters is harder to reach, because the meter count is probably fixed by `MAX_METERS`, so I would check that path by reading it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 using PRIRORA.NetworkTypes;
@@ -13,6 +14,18 @@
 	/// </summary>
 	public class DownMixerViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
+		/// <summary>
+		/// The number of meters bound to the assigner, named from Meter1 upwards.
+		/// </summary>
+		private const int BOUND_METERS = 2;
+
+		/// <summary>
+		/// Reports on routing and assigner binding. Warnings and errors are written by default;
+		/// verbose messages must be turned on in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(DownMixerViewModel).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DownMixerViewModel"/>.
 		/// </summary>
@@ -44,6 +57,11 @@
 
 			// The mic down-mix folds to mono; any other type is treated as a stereo down-mix.
 			var isMicDownMix = effectType == EffectsRackType.DownMixerMono;
+			if (!isMicDownMix && effectType != EffectsRackType.DownMixerStereo)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Effect type {0} is neither DownMixerMono nor DownMixerStereo; the stereo routing labels are used.", effectType);
+			}
 
 			// Eight input labels in fixed port order; in the mic variant the tone takes one port
 			// with no side suffix and the next port is unused.
@@ -71,6 +89,9 @@
 				AssignConstants.Ports.UNUSED,
 				AssignConstants.Ports.UNUSED
 			};
+
+			this.TraceRoutingLabels("input", this.RoutingInputLabels);
+			this.TraceRoutingLabels("output", this.RoutingOutputLabels);
 		}
 
 		/// <summary>
@@ -178,9 +199,10 @@
 		{
 			// Children that load in scope themselves are loaded before the named controls below
 			// are built.
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: loading scoped children.", this.EffectType);
 			this.LoadAllScopedChildren(assignerScope);
 
-			assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
+			var namedControls = new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>()
 			{
 				{this.LeftRightLevel,  "LeftRightLevel"},
 				{this.CenterLevel,  "CenterLevel"},
@@ -194,13 +216,42 @@
 				{this.M3,  "M3"},
 				{this.M6,  "M6"},
 				{this.Solo,  "Solo"}
-			});
+			};
+
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: binding {1} named controls.", this.EffectType, namedControls.Count);
+			assignerScope.BuildAssignerControls(namedControls);
 
 			// Only the first two meters are bound, named Meter1 and Meter2, so MAX_METERS must be
-			// at least 2.
-			for (int i = 0; i < 2; i++)
-			{
-				assignerScope.BuildAssignerControl(this.Meter[i], "Meter" + (i + 1).ToString());
+			// at least 2. With fewer, the loop below throws after this error is written.
+			if (this.Meter.Count < BOUND_METERS)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0}: meters available {1}, meters to bind {2}.", this.EffectType, this.Meter.Count, BOUND_METERS);
+			}
+
+			for (int i = 0; i < BOUND_METERS; i++)
+			{
+				var meterName = "Meter" + (i + 1).ToString();
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: binding {1}.", this.EffectType, meterName);
+				assignerScope.BuildAssignerControl(this.Meter[i], meterName);
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: loaded, {1} meters bound.", this.EffectType, BOUND_METERS);
+		}
+
+		/// <summary>
+		/// Traces routing labels in port order, counted from 1.
+		/// </summary>
+		/// <param name="direction">The direction of the ports, for the message.</param>
+		/// <param name="labels">The labels.</param>
+		private void TraceRoutingLabels(string direction, string[] labels)
+		{
+			// The text is only built when it will be written.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				var ports = labels.Select((label, index) => (index + 1).ToString() + "=" + label).ToArray();
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: {1} ports {2}", this.EffectType, direction, string.Join(", ", ports));
 			}
 		}
 	}
